When a receipt is locked on opening, the form names only the first rule that matched. A user whose fiscal year is closed, whose document is permanent and whose date clashes with a costing run learns about one obstacle, clears it, and then meets the next. The two date warnings also don't say which dates were compared. Opening a locked form should give one warning that lists every rule that applies, in the present order, and the date rules should show both dates. Whatever locks the form today must still lock it, and the existing sentences should stay as they are.

Check_After_Load is a chain of rules in which each match ends the method. It looks for an Ekhtetamye document, then for a Bastan_HesabHaye_Sod_Zyany document, then, for a saved record, at Vazyat_S1, at End_Date from tbl_ReC_Bah and at Dt from tbl_Anb_G. Every one of the five matches calls Change_Enable_tools(false), shows its own sentence and returns. The comment at the top says so plainly: at most one warning appears.

That is enough to protect the data but poor as an explanation. The rules are not alternatives to each other. A year that has a closing document very likely also has the document that closes the profit and loss accounts, and a record in it may well be permanent too. The user sees the first sentence only, and nothing tells them that removing that cause won't make the record editable.

The date rules have a second gap. Their sentences say that the receipt was created before the cost calculation or before the last stocktaking, but neither the record's Dt_DS_Tld nor the date it was compared with appears. Both strings are in hand at that moment, since they have just gone into Check_Date_IS_LowerEqual_Or_No. Without them the user has to go and find which costing period or stocktaking is in the way.

So I want to separate finding the reasons from reporting them. The method keeps a local list of strings, each matching rule adds its sentence, and the lock and the single message box come once at the end. The order of the rules stays, so the list reads in the same sequence in which the checks run today, from the year-wide causes down to the ones that belong to the record.

The simplest alternative is to drop the five returns and leave the message boxes where they are. That would inform the user, but through up to five modal boxes in a row, each to be dismissed before the next appears, and nobody would see the whole picture at once. Joining the sentences with line breaks in one box costs little more code and is much easier to read.

Another possibility is to keep the list in a field of the form so that other parts could read it. I see no need for that. The reasons are only meaningful for the load that produced them, and a field would have to be cleared on every run. A local variable starts empty each time, which matters because Load_Dt is called again from the save and update paths, and it probably ends in these same checks.

The two date rules have the same shape: run a query, skip the rule if there are no rows, compare the record date with a column of row 0, and react when the helper returns false. Since both now also have to build a sentence with two dates in it, I move that shape into one private method, Check_Date_Rule, which takes the query, the column name, the sentence and the list. The queries themselves stay as they are, including the fact that the tbl_Anb_G one has no fiscal year filter.

I leave the comparison alone. The argument order stays record date first and reference date second, and the lock still follows from a false result. I don't try to judge from the helper's name whether the sense is right; that would be a different question and a different change. Showing both dates at least lets the user check the outcome against what the sentence claims.

The point that needs care is failure partway through. Today a match locks the form before any later query runs, so an error further down cannot undo it. If I collected reasons and locked only at the end of the try block, an exception in the stocktaking query would jump to the catch and leave a closed year editable. For that reason the list is declared before the try, and the lock with its message stands after the catch. Reasons found before the failure then still take effect.

There is a related side effect that I accept. In a closed year the later checks now run for a saved record as well, so dt_Old_S.Rows[0] is read where the method used to have returned already. If that table had no rows, the user would get the error box first and the list of reasons after it, with the form locked. For a record that loads normally this should not arise, and the extra cost is a few small queries on opening.

Take a saved record in a year that has both closing documents, with Vazyat_S1 equal to "دائم" and no rows in the two date queries. Under the present lines the user sees "سال مالی بسته شده است." and nothing else. Under the new lines the same sentence comes first, the one about the profit and loss accounts second and the one about the permanent document third, all in one box, and Change_Enable_tools(false) is called once.

For the date rule, take a record with Dt_DS_Tld "1402/05/10", an End_Date of "1402/04/31" and a helper that returns false for that pair, with no other rule matching. Today the box holds only the sentence about the cost calculation. Afterwards the same sentence is followed by " (تاریخ سند: 1402/05/10 - تاریخ مبنا: 1402/04/31)". For the year-wide rules and the permanent document, a single match produces the same text, title and buttons as now, because joining a list of one adds no line break.

New records need no special handling. With ID_tbl_DS_Tld1 equal to 0 only the two year-wide rules run, so the list holds at most two sentences. The form also calls Check_After_Load directly from its main file, probably for that case, and since the method's signature is unchanged that call and the Load_Dt calls keep compiling. When nothing matches, the list is empty, no box appears and the tools are left as they are.

A test should pin down four things: several matches give one box with the sentences in rule order, one year-wide match gives exactly the old text, an empty date query adds no reason, and a failure in a late query still locks the form when an earlier rule has matched. What I still have to check by hand is how the FarsiMessageBox window lays out several lines, since its size for longer text probably depends on its own measuring and five sentences are more than it is given here today.

@@ -10,6 +10,7 @@
  * storage by nearly every query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -134,8 +135,10 @@
         //========================================================================
         private void Check_After_Load()
         {
-            // Runs the lock checks in a fixed order. The first check that matches disables the
-            // tools, shows its warning and returns, so at most one warning appears.
+            // Runs all lock checks in a fixed order and collects the sentence of each one that
+            // matches. The lock and the single warning follow after the catch, so reasons found
+            // before a failing check still lock the form.
+            List<string> Dalayel_Ghofl = new List<string>();
             try
             {
                 // Looks for a document of type Ekhtetamye in the current fiscal year. Any match
@@ -143,17 +146,13 @@
                 dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmDaryaft_BronSepari");
                 if (dtSearch.Rows.Count > 0)
                 {
-                    Change_Enable_tools(false);
-                    FarsiMessageBox.MsgBox.ShowMessage(0, "سال مالی بسته شده است." , "!هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return;
+                    Dalayel_Ghofl.Add("سال مالی بسته شده است.");
                 }
                 //=========
                 dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "frmDaryaft_BronSepari");
                 if (dtSearch.Rows.Count > 0)
                 {
-                    Change_Enable_tools(false);
-                    FarsiMessageBox.MsgBox.ShowMessage(0, "عملیات بستن حساب های سود و زیانی صورت گرفته است.", "!هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return;
+                    Dalayel_Ghofl.Add("عملیات بستن حساب های سود و زیانی صورت گرفته است.");
                 }
                 //=============
                 if (ID_tbl_DS_Tld1 != 0)
@@ -162,46 +161,53 @@
                     // status text in this condition.
                     if (dt_Old_S.Rows[0]["Vazyat_S1"].ToString() == "دائم")
                     {
-                        Change_Enable_tools(false);
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".سند دریافت برون سپاری دائمی شده است، امکان ویرایش وجود ندارد", "!هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
+                        Dalayel_Ghofl.Add(".سند دریافت برون سپاری دائمی شده است، امکان ویرایش وجود ندارد");
                     }
                     //===============
 
-                    dtSearch = s1_class.select("select End_Date from tbl_ReC_Bah where ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString() + " order by ID_tbl_ReC_Bah desc");
-                    // When the year has no tbl_ReC_Bah rows, this date check is skipped and no
-                    // lock applies from it.
-                    if (dtSearch.Rows.Count > 0)
-                    {
-                        // The form locks when the date helper returns false for the pair (record
-                        // date Dt_DS_Tld, End_Date).
-                        if (tarikh_shamsi.Check_Date_IS_LowerEqual_Or_No(dtOld_DS_Tolid.Rows[0]["Dt_DS_Tld"].ToString(), dtSearch.Rows[0]["End_Date"].ToString()) == false)
-                        {
-                            Change_Enable_tools(false);
-                            FarsiMessageBox.MsgBox.ShowMessage(0, "دریافت برون سپاری قبل از محاسبه بهای تمام شده ایجاد شده، امکان ویرایش وجود ندارد.", "!هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
-                    }
+                    // Compares the record date with the End_Date of the newest tbl_ReC_Bah row of
+                    // the current fiscal year.
+                    Check_Date_Rule(
+                        "select End_Date from tbl_ReC_Bah where ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString() + " order by ID_tbl_ReC_Bah desc",
+                        "End_Date",
+                        "دریافت برون سپاری قبل از محاسبه بهای تمام شده ایجاد شده، امکان ویرایش وجود ندارد.",
+                        Dalayel_Ghofl);
                     // This query is not filtered by fiscal year. It takes the Dt of the newest
                     // tbl_Anb_G row that has either ID_tbl_S1_Kasr or ID_tbl_S1_Ezafi set.
-                    dtSearch = s1_class.select("select top(1) Dt from tbl_Anb_G where ID_tbl_S1_Kasr!=0 or ID_tbl_S1_Ezafi!=0 order by ID_tbl_Anb_G desc");
-                    if (dtSearch.Rows.Count > 0)
-                    {
-                        // Makes the same date comparison as above against that Dt, and a false
-                        // result locks the form.
-                        if (tarikh_shamsi.Check_Date_IS_LowerEqual_Or_No(dtOld_DS_Tolid.Rows[0]["Dt_DS_Tld"].ToString(), dtSearch.Rows[0]["Dt"].ToString()) == false)
-                        {
-                            Change_Enable_tools(false);
-                            FarsiMessageBox.MsgBox.ShowMessage(0, "دریافت برون سپاری قبل از آخرین انبار گردانی ایجاد شده، امکان ویرایش وجود ندارد.", "!هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
-                    }
+                    Check_Date_Rule(
+                        "select top(1) Dt from tbl_Anb_G where ID_tbl_S1_Kasr!=0 or ID_tbl_S1_Ezafi!=0 order by ID_tbl_Anb_G desc",
+                        "Dt",
+                        "دریافت برون سپاری قبل از آخرین انبار گردانی ایجاد شده، امکان ویرایش وجود ندارد.",
+                        Dalayel_Ghofl);
                 }
                 //=============
             }
             catch (Exception r)
             {
                 FarsiMessageBox.MsgBox.ShowMessage(0, r.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+
+            // One reason is shown as it is; several are listed one per line in check order.
+            if (Dalayel_Ghofl.Count > 0)
+            {
+                Change_Enable_tools(false);
+                FarsiMessageBox.MsgBox.ShowMessage(0, string.Join(Environment.NewLine, Dalayel_Ghofl.ToArray()), "!هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+        //========================================================================
+        private void Check_Date_Rule(string Query, string Name_Column, string Matn, List<string> Dalayel_Ghofl)
+        {
+            // Without any row there is no date to compare with, and the rule does not apply.
+            dtSearch = s1_class.select(Query);
+            if (dtSearch.Rows.Count == 0) return;
+
+            // The rule matches when the date helper returns false for the pair (record date,
+            // reference date). Both dates are added to the sentence. Exceptions go to the caller.
+            string Dt_Sanad = dtOld_DS_Tolid.Rows[0]["Dt_DS_Tld"].ToString();
+            string Dt_Mabna = dtSearch.Rows[0][Name_Column].ToString();
+            if (tarikh_shamsi.Check_Date_IS_LowerEqual_Or_No(Dt_Sanad, Dt_Mabna) == false)
+            {
+                Dalayel_Ghofl.Add(Matn + " (تاریخ سند: " + Dt_Sanad + " - تاریخ مبنا: " + Dt_Mabna + ")");
             }
         }
         //========================================================================
